When a price sync on the quote info bar finishes but some entries still have no price, the user gets no sign of it. The sync button simply stays, as if the sync never ran. The bar should expose a bindable state saying that the last sync left prices missing, and clear it once every entry is priced or another quote is loaded. A page hosting the bar should also be able to supply an optional follow-up for that case, so it can explain it in its own words. Pages that supply nothing should keep working as they do now.

The sync command sets IsBusy, awaits UpdatePrices, recomputes the bar, awaits AfterSyncCallback when there is one, and clears IsBusy. The only things the bar then says about missing prices are IsSyncButtonVisible, which is copied straight from HasEntriesWithoutPrice, and the wording of TotalInfo, which switches on that same value. That value answers whether something lacks a price, not whether a sync has already tried to fix it.

Those two situations need different reactions. Before a sync, a visible button means that pressing it may help. After a sync that could not price everything, the same button means that somebody probably has to look at the entries themselves. Today the two look identical, so the natural response is to press again and get the same non-answer.

Take quote 17 with three entries, one of which has no price even after the update. Under the present code IsSyncButtonVisible is true before the press, and it is true again after the recompute. AfterSyncCallback runs exactly as it would after a fully successful sync, and it receives no argument that could tell it otherwise. Neither the bar nor the page learns that the sync fell short.

What I want is a fact that survives the recompute: a sync has completed for this quote and prices are still missing. I keep it as a nullable quote id, _syncedQuoteId, set once UpdatePrices has returned and before the bar is recomputed. Invalidate then decides whether it still holds. It drops the id when no entry lacks a price or when the id differs from Context.QuoteId, and ArePricesMissingAfterSync is simply whether an id is left.

For quote 17 the id becomes 17, HasEntriesWithoutPrice returns true, the id stays and the new property is true. If the update does price the third entry, the same recompute gets false, clears the id and leaves the property false. In both cases the sync button follows the same rule as before, so a retry remains possible when something is missing.

A plain boolean set at the end of the command is the obvious alternative, but it goes stale. Host pages call Invalidate on the bar themselves, most likely after entries change, and a boolean touched only by the command would still claim missing prices after the user had typed the last one in. Putting the decision in Invalidate means every recompute corrects it. Once cleared, a new unpriced entry does not bring the state back, because no sync has been tried for it yet.

Storing the id rather than a boolean also covers a view model that is initialized again. If AfterSyncCallback reinitializes the bar for the same quote, the state holds; if the context moves from quote 17 to quote 18, the ids differ and the state is dropped. Resetting on every initialization would be wrong, since the sync command itself goes through OnInitializeAsync to refresh the bar and would wipe what it had just recorded.

The bar has no wording for this case, and I don't want to borrow one of the existing price texts for a different meaning. So the bar offers the state for binding, and NavigationData takes a second optional callback, PricesStillMissingCallback, through which the page can show whatever message suits it. I prefer that to changing the type of AfterSyncCallback: one host passes a method there and others pass null, and all of them should compile and behave as they do today. As a trailing parameter defaulting to null, the new callback leaves those calls alone.

Order matters in the command. AfterSyncCallback still comes first, so the page has refreshed before it explains anything. I read ArePricesMissingAfterSync only after that callback returns, because it may itself recompute the bar, and a message based on an older answer could be wrong by then. I also clear IsBusy before awaiting the new callback: a page will probably show a dialog there, and the bar should not look busy while it waits for the user to close it.

Failure behaviour stays where it is. If UpdatePrices throws, the id is never recorded, so a failed attempt is not presented as a sync that ran and found no price. An earlier result for the same quote remains, which is still accurate as the last completed sync. IsBusy stays true after an exception, today and afterwards; that is a separate question and I leave it alone.

The view model is probably saved as JSON somewhere, so the new property and the new callback both carry JsonIgnore. The outcome of a sync is only meaningful for the running page, and whatever is stored should not gain members because of it. The comment on AfterSyncCallback also needs mending, since null there no longer means that nothing at all runs after a sync.

Tests should use a quote manager whose HasEntriesWithoutPrice answer can be switched. With it true throughout, initializing alone must leave the state false, and a sync must turn it true and await both callbacks in order, the second with IsBusy already false. With it turning false during the update, only AfterSyncCallback should run. Further cases: an Invalidate after the last price arrives clears the state, a later unpriced entry does not raise it again, a switch to another quote drops it, and a context without the new callback completes without error.

@@ -2,9 +2,10 @@
  * Builds the info bar text for a quote's hour-and-cost, material and total prices, and offers a
  * sync that refreshes those prices. Invalidate queries the quote manager for the totals and for
  * whether any entry lacks a price. It then formats the three strings and raises change
- * notifications for them and for the sync button's visibility. The sync command updates prices
- * through the sync manager, recomputes the bar, and then awaits the optional callback from the
- * navigation data.
+ * notifications for them, for the sync button's visibility and for the flag that says a sync
+ * left entries without a price. The sync command updates prices through the sync manager,
+ * recomputes the bar, and then awaits the optional callbacks from the navigation data: one
+ * after every sync, and one only when prices are still missing after it.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,12 +26,27 @@
         [JsonIgnore]
         private readonly ISyncManager _syncManager;
 
+        /// <summary>
+        /// The quote whose last completed sync left entries without a price. Null when no sync has
+        /// run for the current quote, or when all its entries have had a price since.
+        /// </summary>
+        [JsonIgnore]
+        private int? _syncedQuoteId;
+
         #region Properties
 
         public string HoursInfo { get; set; }
         public string MaterialInfo { get; set; }
         public string TotalInfo { get; set; }
         public bool IsSyncButtonVisible { get; set; }
+
+        /// <summary>
+        /// True when the last completed sync of this quote left entries without a price. It turns
+        /// false as soon as a recompute finds every entry priced, and never turns true without a
+        /// sync.
+        /// </summary>
+        [JsonIgnore]
+        public bool ArePricesMissingAfterSync { get; private set; }
 
         #endregion
         #region Commands
@@ -68,6 +84,17 @@
 
             // The sync button shows only when some entry has no price.
             IsSyncButtonVisible = hasEntriesWithoutPrice;
+
+            // A sync counts as having left prices missing only for the quote it ran on, and only
+            // until every entry has a price. An unpriced entry added after that needs a new sync
+            // before it is reported.
+            if (!hasEntriesWithoutPrice || _syncedQuoteId != Context.QuoteId)
+            {
+                _syncedQuoteId = null;
+            }
+
+            ArePricesMissingAfterSync = _syncedQuoteId.HasValue;
+
             // When any entry lacks a price, the no-unsynced wording is used whatever the unsynced
             // hours. The has-unsynced wording needs both no missing prices and unsynced hours and
             // costs; the material line follows the same rule.
@@ -83,14 +110,19 @@
             OnPropertyChanged(nameof(MaterialInfo));
             OnPropertyChanged(nameof(TotalInfo));
             OnPropertyChanged(nameof(IsSyncButtonVisible));
+            OnPropertyChanged(nameof(ArePricesMissingAfterSync));
         }
         private async Task ExecuteSyncCommand()
         {
             IsBusy = true;
             await _syncManager.UpdatePrices();
 
+            // Recorded only once the update has finished, so a failed update never counts as a
+            // sync. Invalidate drops it again when every entry has a price.
+            _syncedQuoteId = Context.QuoteId;
+
             // Re-running initialization calls Invalidate, so the bar shows the updated prices
-            // before the callback runs.
+            // before the callbacks run.
             await OnInitializeAsync();
 
             if (Context.AfterSyncCallback != null)
@@ -99,6 +131,13 @@
             }
 
             IsBusy = false;
+
+            // Checked after the first callback, which may itself recompute the bar, and awaited
+            // when no longer busy, because the page may wait for the user here.
+            if (ArePricesMissingAfterSync && Context.PricesStillMissingCallback != null)
+            {
+                await Context.PricesStillMissingCallback();
+            }
         }
 
         public class NavigationData
@@ -108,14 +147,22 @@
 
 
             /// <summary>
-            /// Optional; null means nothing runs after a sync.
+            /// Optional; awaited after every completed sync, whether or not prices are still missing.
             /// </summary>
             public Func<Task> AfterSyncCallback { get; }
 
-            public NavigationData(int quoteId, Func<Task> afterSyncCallback = null)
+            /// <summary>
+            /// Optional; awaited after <see cref="AfterSyncCallback"/> when the sync left entries
+            /// without a price, so the page can tell the user about it.
+            /// </summary>
+            [JsonIgnore]
+            public Func<Task> PricesStillMissingCallback { get; }
+
+            public NavigationData(int quoteId, Func<Task> afterSyncCallback = null, Func<Task> pricesStillMissingCallback = null)
             {
                 QuoteId = quoteId;
                 AfterSyncCallback = afterSyncCallback;
+                PricesStillMissingCallback = pricesStillMissingCallback;
             }
         }
     }
